In the group-stage browser, turning to a group that has no team records leaves the previous group's teams, labels and selection on screen, so players see the wrong group for the page they are on. Such a page should appear as its own group with no teams.

ShowGroup derives the letter from pageIndex and looks up that letter's array in WorldCupM.worldCupTeamRecord. If the array is null it returns at once, and the comment above that check admits the consequence: the items, labels and selection keep showing the previous page. pageIndex itself already has its new value by then, since the letter is computed from it, so the screen and the page index disagree. This is worse than a blank page, because the teams still displayed, and any selection among them, belong to another group.

Suppose page 1, letter B, shows four teams and the player moves to page 2, letter C, which has no array. Today the method returns before the loop and all four B teams stay up. With a team count that falls back to 0, the loop runs for i from 0 to 3, every slot satisfies i >= 0, and each gets SetData(null), which hides it. For a group with three records the count is 3 either way: slots 0 to 2 get their records and slot 3 gets null, exactly as now.

I prefer treating a missing array as an empty group over hiding the items inside the null branch and returning from there. The loop already knows how to hide unused slots, and a separate branch would have to repeat whatever label and selection work comes after the loop. Dropping the early return lets that work run for every page, so there is one path through the method. Indexing recordData stays safe, because the else branch is only reached when i is below a count taken from a real array.

A test should turn from a full group to one without an array and check that all four slots are hidden, the labels name the new group and no highlight survives. It should also turn back and see the teams return. One thing still to be checked is that an item holding null data tolerates a bet-icon refresh; it probably does, since short groups already put null into their spare slots.

@@ -165,17 +165,19 @@
         // The page index maps to a group letter by ASCII offset: page 0 is 'A' and page 7 is 'H'.
         string 字母 = ((char)(65 + pageIndex)).ToString();
         LPCArray recordData = WorldCupM.worldCupTeamRecord.AsMapping[字母].AsArray;
-        // With no record array for the letter, the method stops here, and the items, labels and
-        // selection keep showing the previous page.
-        if(recordData == null)
-        {
-            return;
-        }
+        // A letter with no record array counts as a group with no teams: every slot is hidden,
+        // and the labels and selection still move on to the new page.
+        int teamCount = 0;
+        if(recordData != null)
+        {
+            teamCount = recordData.Count;
+        }
+
         for (int i = 0; i < MAX_SIZE; i++)
         {
             WorldCupGroupItem item = items[i];
             // Slots past the group's team count get null, which hides them.
-            if(i >= recordData.Count)
+            if(i >= teamCount)
             {
                 item.SetData(null);
             }
